The reversible electric generator exposes a maximum and a minimum admissible temperature at the outdoor unit inlet, but the maximum belongs to heating and the minimum to cooling. Nothing on the object says so, and read as a pair they look like the two ends of one working range, which would wrongly rule out heating in cold weather and cooling in hot weather. We want to be able to ask the generator, for a given inlet temperature, whether heating is admissible, whether cooling is, and which modes remain overall. The existing temperature bounds must keep their values.

The class answers two temperature questions by delegation. `Theta_max_av_IGen` returns the value held by the heating part, and `Theta_min_av_IGen` returns the value held by the cooling part. Each is correct alone. The trouble is that they come from different parts, while their summaries call them only the maximum and minimum admissible temperature at the outdoor unit inlet, with no word about the mode each one limits.

The natural way to use such a pair is to test whether a temperature lies between them, and for this machine that is wrong. Take a heating part with a maximum of 24 and a cooling part with a minimum of 10. At an inlet temperature of 5, a between test fails because 5 is below 10, yet 10 only limits cooling, and heating is allowed since 5 is under 24. At 30 the same test fails on the maximum, although cooling is allowed. The interval from 10 to 24 is really the zone where both modes are possible, not the zone where the machine can work at all.

I want the object that knows where each bound comes from to interpret it too. Two predicates, `Est_Admissible_en_Chauffage` and `Est_Admissible_en_Refroidissement`, each compare the given temperature with the single bound that concerns their mode. `Modes_Admissibles` combines them into one of four answers: none, heating, cooling, or both. With the bounds above, 5 gives `Chauffage`, 30 gives `Refroidissement`, and 15 gives `Chauffage_et_Refroidissement`.

The fourth answer, `Aucun`, is not there for symmetry. The two parts are independent and nothing in these properties orders their bounds, so the minimum can exceed the maximum. With a heating maximum of 15 and a cooling minimum of 20, an inlet temperature of 17 is too warm for heating and too cool for cooling. A between test would find an empty range and refuse every temperature; the new answer is `Aucun` only inside that gap, and one mode is still offered on either side of it.

I considered changing what the two bounds return, for instance taking the widest limits across both parts, but that would alter numbers that existing readers of the properties already get, and it would still lose the mode. Returning just two booleans and leaving the combination to callers would work, but each caller would then have to rebuild the four cases. A small enumeration nested in the class keeps the vocabulary next to the rule. Its values describe what a temperature permits at a given moment, which is a different matter from how a generator is configured, so I prefer not to borrow a configuration type for it.

The comparisons are inclusive on both sides. The summaries speak of a maximum admissible and a minimum admissible temperature, so the limit itself is still admissible: 24 allows heating and 10 allows cooling in the first example. When the heating part declares no limit, the maximum is 100 according to the comment at the top of the file, so heating is then accepted at any realistic outdoor temperature without a special case. What the cooling part gives when it has no limit is probably a similarly wide value, and that should be checked there. A NaN input fails both comparisons and yields `Aucun`, which seems the safe reading.

I have the predicates read `Theta_max_av_IGen` and `Theta_min_av_IGen` rather than the part fields. The delegation then stays in one place, and since those properties read the parts on each access, a part swapped through its setter takes effect on the next question. Nothing is stored, so no stale state can appear. The comment in the heating setter already explains this for the maximum, and I extend it to the admissible modes. The summaries of both bounds also need to state which mode they limit, because that silence is what invites the misreading.

Existing use is unaffected. The hybrid generator without storage keeps an instance of this class in a private field, and it goes on compiling and reading the same values, since the new members are purely additional. The property bodies for the two bounds keep their expressions, so the calculations that rest on them have no reason to move.

A test should set known bounds on the two parts and pin down all four answers, including the crossed case with 15 and 20. It should check both limits exactly at their value, since a strict comparison slipping in would otherwise go unnoticed. One further case should replace the heating part after a first call and confirm that the next answer follows the new maximum.

@@ -5,6 +5,9 @@
  * property over the same field, so a part swapped through the setter is what both return. The
  * temperature bounds are delegated and read on every access: the maximum comes from the heating
  * part, which gives 100 when no limit is declared, and the minimum comes from the cooling part.
+ * Each bound limits one mode only: heating is admissible up to the maximum and cooling from the
+ * minimum, so the two are not the ends of one working range. Modes_Admissibles tells which modes
+ * a given inlet temperature allows.
  */
 using RE2020.Core.Engine;
 
@@ -18,6 +21,17 @@
         private COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage m_Generateur_Thermo_Chauffage;
 
         private COMETH_Data_Generateur_Thermodynamique_Elec_Refroidissement m_Generateur_Thermo_Refroidissement;
+
+        /// <summary>
+        /// Modes allowed by a temperature at the outdoor unit inlet
+        /// </summary>
+        public enum E_Modes_Admissibles
+        {
+            Aucun,
+            Chauffage,
+            Refroidissement,
+            Chauffage_et_Refroidissement
+        }
 
         #region debut
         /// <summary>
@@ -60,20 +74,55 @@
         public COMETH_Data_Generateur_Thermodynamique_Elec_Chauffage Generateur_Thermo_Chauffage
         {
             // Assigning a new heating part changes Theta_max_av_IGen on the next read, because
-            // that property reads this field directly.
+            // that property reads this field directly. The admissible modes follow from it.
             get { return m_Generateur_Thermo_Chauffage; }
             set { m_Generateur_Thermo_Chauffage = value; }
         }
 
         /// <summary>
         /// Temperatures_Max_Admissible_en_Entree_Unite_Exterieure
+        /// (limits heating only, see Est_Admissible_en_Chauffage)
         /// </summary>
         public override double Theta_max_av_IGen { get { return this.m_Generateur_Thermo_Chauffage.Theta_max_av_IGen; } }
 
         /// <summary>
         /// Temperatures_Min_Admissible_en_Entree_Unite_Exterieure
+        /// (limits cooling only, see Est_Admissible_en_Refroidissement)
         /// </summary>
         public override double Theta_min_av_IGen { get { return this.m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen; } }
+
+        /// <summary>
+        /// True when heating is admissible at this outdoor unit inlet temperature, limit included
+        /// </summary>
+        public bool Est_Admissible_en_Chauffage(double Theta_av)
+        {
+            return Theta_av <= Theta_max_av_IGen;
+        }
+
+        /// <summary>
+        /// True when cooling is admissible at this outdoor unit inlet temperature, limit included
+        /// </summary>
+        public bool Est_Admissible_en_Refroidissement(double Theta_av)
+        {
+            return Theta_av >= Theta_min_av_IGen;
+        }
+
+        /// <summary>
+        /// Modes that remain admissible at this outdoor unit inlet temperature
+        /// </summary>
+        public E_Modes_Admissibles Modes_Admissibles(double Theta_av)
+        {
+            bool chauffage = Est_Admissible_en_Chauffage(Theta_av);
+            bool refroidissement = Est_Admissible_en_Refroidissement(Theta_av);
+
+            if (chauffage && refroidissement) return E_Modes_Admissibles.Chauffage_et_Refroidissement;
+            if (chauffage) return E_Modes_Admissibles.Chauffage;
+            if (refroidissement) return E_Modes_Admissibles.Refroidissement;
+
+            // Reached when the cooling minimum lies above the heating maximum and the
+            // temperature falls between them.
+            return E_Modes_Admissibles.Aucun;
+        }
         #endregion
     }
 }
